When saving or testing the payment terminal settings goes wrong, the log says little about it. A failed or timed-out terminal test appears only in a dialog. A save without a database connection skips the stored settings silently, and a poor result from the terminal library after a save is dropped. An exception during a save does not say which setting or step it hit, and odd rows in Configs go unnoticed. Please get all of this into the existing log, with enough detail to diagnose a store's setup afterwards. Dialogs, their texts and the stored data must stay as they are.

The form already has a log. Both handlers pass caught exceptions to Globals.LogError before they show the error dialog. The gap is everything that goes wrong without an exception, and the caught exceptions of a save that arrive without context. Someone looking into a store's terminal trouble a day later has only the log, and these lines put very little there.

The save handler has three blind spots. When Globals.IsConnectionToDatabase is false, the six EditKeyByDevice calls are skipped and nothing records it. The value that ProcessTrans returns lands in result and is never read. And when one of the six calls throws, the exception is logged as it is, with no word on which of the six keys was being stored, so nobody can tell which settings reached the table and which did not.

The test handler is the reverse: it looks at the result carefully and then tells only the user. A time-out, any other failure code, and an OK code with an unusable response each end in a dialog. Once that dialog is closed, the code, the message and the settings that were tried are gone. The unusable-response dialog also blames a null response even when the response exists and only its ResultCode is null.

EditKeyByDevice hides oddities in the table itself. It takes the first of however many rows match and ignores the count that Execute gives back. There is also a mismatch around a missing device ID: the lookup treats it as an empty Type, while a new row stores null. Such a row is never found again, so every later save adds another one.

I want all of this in the log that already exists, so I route it through one small helper, LogProblem, which wraps a message in an Exception and hands it to Globals.LogError. The alternative is to write only to System.Diagnostics.Trace, but nothing here suggests that a listener is set up in a store, so those messages would probably vanish. Using the same log also keeps the messages next to the exceptions they explain.

The helper needs one precaution. Logging now happens in the middle of a save, including the case where the database is not connected, and LogError may itself depend on something that is down. It may also expect a stack trace, which an exception that is never thrown does not have. If it threw, a save that succeeds today would end in the error dialog. So LogProblem catches whatever LogError throws and falls back to Trace. How LogError prints an exception without a stack trace still has to be checked.

For the save I keep a local step string, declared before the try so that the catch can read it. It names each key as it is stored, then the preparation, the file, the ProcessTrans call and the final report. I prefer this to a catch and rethrow inside EditKeyByDevice, which would log the same failure twice. Wrapping the exception is no better, because the dialog shows ex.ToAllMessages() and its text would change.

Take a save where the database call fails on POSLinkDestIP. Today the log receives only the database exception. With the new lines it first receives "Saving the comm settings stopped while storing POSLinkDestIP." and then the same exception. From the order of the calls I can then conclude that the comm type, time-out and serial port are already stored, and that the destination port and baud rate are not. The error dialog is the same in both cases.

For the ProcessTrans result after a save I log any code other than OK and leave the success dialog alone. The comment above the handler says plainly that the dialog appears whatever comes back, and the settings are indeed saved by then. The save gives the library no request that I can point to in this part of the handler, so a code other than OK may well be normal here. That is another reason to record it in neutral words and not to alarm the user. I also set LogManageMent on the save's PosLink object, as the test does, so that the library's own log covers both exchanges.

For the test, one check right after ProcessTrans covers both the time-out and the remaining failures, since both are codes other than OK. It runs before the dialogs because a dialog waits for the user, and the record should not depend on someone closing it. Suppose the comm type is TCP, the port 10009 and the time-out -1, and the terminal does not answer in time. Today the user sees "Action Timeout." and the log stays empty. With the new lines the dialog is the same and the log has an entry beginning "Terminal test failed: Code=TimeOut", followed by the message and the six settings that were used.

The OK code with an unusable response gets its own entry, which says whether ManageResponse is null or merely lacks a ResultCode. The dialog keeps its single wording for both cases. An exception thrown during a test is still logged by the existing catch as it is today, without the settings; the exchange description needs a result, and there is none at that point.

DescribeExchange puts the address and port of the terminal into the log, and I think that is right, because a wrong address or port is among the likeliest causes. EditKeyByDevice is different. It is public and accepts any key, so its messages carry the key and the device but never the value. Only the form's own comm settings are written out in full.

In EditKeyByDevice I log more than one match, naming the Id of the row that is updated, and an update that changes zero rows. I test for exactly zero, because a server that suppresses row counts reports -1, which says nothing about failure. For a missing device ID I log after the insert that the row will not be found again. Storing an empty Type instead would be the real cure, but it changes saved data and belongs in a separate decision. The method still returns the same row, its signature is unchanged, and the main form and the tests go on creating the form with no arguments.

A test should pin the quiet cases as well as the noisy ones: one matching row that updates normally logs nothing, two matching rows log once and still update only the first, and a missing device ID logs once per inserted row. With a LogError that throws, a save without a database connection should still write the file and show its success dialog. The handlers need a fake for the terminal library, which probably makes them a matter for a manual check on a real device.

@@ -39,23 +39,40 @@
         /// <summary>
         /// The database writes come first, so an exception there skips saveFile and ProcessTrans,
         /// and the catch logs and shows it. The success dialog appears whatever ProcessTrans
-        /// returns; only an exception reaches the error dialog.
+        /// returns; only an exception reaches the error dialog. What the dialogs leave out goes to
+        /// the log: skipped database writes, a ProcessTrans result other than OK, and the step at
+        /// which an exception stopped the save.
         /// </summary>
         private void sbtnSave_Click(object sender, EventArgs e)
         {
+            // Names the work in hand, so the catch can log how far the save got.
+            string step = "checking the database connection";
             try
             {
                 if (Globals.IsConnectionToDatabase)
                 {
                     // EditKeyByDevice prefixes and lowercases each key, so "POSLinkCommType" is
                     // stored as "store_setting_poslinkcommtype".
+                    step = "storing POSLinkCommType";
                     EditKeyByDevice("POSLinkCommType", RT_CB_CommType.Text);
+                    step = "storing POSLinkTimeOut";
                     EditKeyByDevice("POSLinkTimeOut", RT_TB_TimeOut.Text);
+                    step = "storing POSLinkSerialPort";
                     EditKeyByDevice("POSLinkSerialPort", RT_TB_SerialPort.Text);
+                    step = "storing POSLinkDestIP";
                     EditKeyByDevice("POSLinkDestIP", RT_TB_DestIP.Text);
+                    step = "storing POSLinkDestPort";
                     EditKeyByDevice("POSLinkDestPort", RT_TB_DestPort.Text);
+                    step = "storing POSLinkBaudRate";
                     EditKeyByDevice("POSLinkBaudRate", RT_CB_BaudRate.Text);
                 }
+                else
+                {
+                    LogProblem("Saving the comm settings without a database connection: " +
+                        "nothing is written to Configs, only the CommSetting file.");
+                }
+
+                step = "preparing the CommSetting";
 
                 var ipl = new PosLink();
                 var commSetting = new POSLink.CommSetting();
@@ -65,15 +82,26 @@
                 commSetting.DestIP = RT_TB_DestIP.Text;
                 commSetting.DestPort = RT_TB_DestPort.Text;
                 commSetting.BaudRate = RT_CB_BaudRate.Text;
+                step = "writing the CommSetting file";
                 commSetting.saveFile();
                 ipl.CommSetting = commSetting;
-
+                ipl.LogManageMent = Globals.LogManageMent;
+
+                step = "running ProcessTrans";
                 var result = ipl.ProcessTrans();
-
+                if (result.Code != ProcessTransResultCode.OK)
+                {
+                    // The settings themselves are saved by now, so the dialog still says so.
+                    LogProblem("ProcessTrans after saving the comm settings returned " +
+                        DescribeExchange(commSetting, result));
+                }
+
+                step = "reporting the result";
                 MessageDialog.Show(this, "Successfull!", "Info");
             }
             catch (Exception ex)
             {
+                LogProblem("Saving the comm settings stopped while " + step + ".");
                 Globals.LogError(ex);
                 MessageDialog.Show(this, ex.ToAllMessages(), "Error");
             }
@@ -123,6 +151,13 @@
                 ipl.LogManageMent = Globals.LogManageMent;
 
                 result = ipl.ProcessTrans();
+                if (result.Code != ProcessTransResultCode.OK)
+                {
+                    // Covers the time-out and every other failure shown below. It is logged
+                    // first because the dialogs wait for the user.
+                    LogProblem("Terminal test failed: " + DescribeExchange(commSetting, result));
+                }
+
                 // OK only means the exchange finished. A response with a null ResultCode is still
                 // reported as an error below.
                 if (result.Code == ProcessTransResultCode.OK)
@@ -134,6 +169,10 @@
                     }
                     else
                     {
+                        // The dialog has one text for both cases; the log tells them apart.
+                        LogProblem("Terminal test gave no usable response, " +
+                            (response == null ? "ManageResponse is null: " : "ResultCode is null: ") +
+                            DescribeExchange(commSetting, result));
                         MessageDialog.Show(this, "Unknown error: mg.manageResponse is null.", "Error");
                     }
                 }
@@ -167,6 +206,37 @@
                 RT_TB_TimeOut.Text = "-1";
                 RT_CB_BaudRate.Text = "9600";
             }
+        }
+
+        /// <summary>
+        /// Writes a problem that raised no exception of its own to the same log as the caught
+        /// ones. A failing log must not stop a save or a test, so the message then goes to Trace.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            try
+            {
+                Globals.LogError(new Exception(message));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(message + " (not logged: " + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of a ProcessTrans call together with the settings it used.
+        /// </summary>
+        private static string DescribeExchange(POSLink.CommSetting commSetting, ProcessTransResult result)
+        {
+            return "Code=" + result.Code +
+                ", Msg=" + result.Msg +
+                ", CommType=" + commSetting.CommType +
+                ", TimeOut=" + commSetting.TimeOut +
+                ", SerialPort=" + commSetting.SerialPort +
+                ", DestIP=" + commSetting.DestIP +
+                ", DestPort=" + commSetting.DestPort +
+                ", BaudRate=" + commSetting.BaudRate;
         }
 
         private string GenUpdateSQL<T>(string tableName)
@@ -255,11 +325,22 @@
                     // are rewritten from the fetched row, so only Content and UpdatedDate actually
                     // change.
                     model = result.Take(1).SingleOrDefault();
+                    int matches = result.Count();
+                    if (matches > 1)
+                    {
+                        // The value is left out of these messages, since any key can be passed in.
+                        LogProblem("Configs has " + matches + " rows for key " + key + " and device " + deviceId +
+                            ". Only the row with Id " + model.Id + " is updated.");
+                    }
                     model.Content = value;
                     model.UpdatedDate = DateTime.Now;
 
                     string sqlUpdate = GenUpdateSQL<Config>("Configs");
-                    db.Execute(sqlUpdate, model);
+                    int updated = db.Execute(sqlUpdate, model);
+                    if (updated == 0)
+                    {
+                        LogProblem("Updating Configs for key " + key + " and device " + deviceId + " changed no row.");
+                    }
                 }
                 else
                 {
@@ -276,6 +357,13 @@
 
                     string sqlInsert = GenInsertSQL<Config>("Configs");
                     db.Execute(sqlInsert, model);
+                    if (deviceId == null)
+                    {
+                        // The lookup uses an empty Type for a missing device ID, but this row
+                        // stores null, so the next save does not find it and inserts another.
+                        LogProblem("Configs row for key " + key + " was inserted without a device ID " +
+                            "and will not be found by later lookups.");
+                    }
                 }
                 return model;
             }
